The player can only silence the game by dragging the master dial to zero, and since every dial is stored as it moves, the level they had chosen is gone. Getting the sound back means finding that level again by ear.

Please add a way to turn all game sound off and on that leaves the master and channel dials where they are. It should take effect at once on sounds already playing, be remembered per machine like the levels, and be off by default. Resetting audio to defaults should also bring the sound back.

The class keeps a master dial and one dial per channel, and `LevelFor` turns them into the level a cue plays at. Those dials are the only state the player can set that decides how loud anything is, so silence today can only be expressed as a dial at zero. That works for the ear but destroys information: the master is stored under `MasterKey`, and the zero replaces whatever the player had picked. Silence and level are two different facts, and only one of them has somewhere to live.

Take the case the comment in `LevelFor` already works out: master at 0.5 and the Music dial at 1 give 0.2. To silence that today, the master goes to 0, and `Master` then reads 0 in this run and in the next one. Nothing remembers 0.5. With a separate `Muted` flag, setting it to true makes `LevelFor` answer 0 for Music while `Master` still reads 0.5, and setting it back to false gives 0.2 again. If the master is moved to 1 while muted, `LevelFor` keeps answering 0, and unmuting gives 0.8, so a dial moved in silence counts as soon as the sound returns.

`LevelFor` is the right place for the check, because it is the single answer to how loud a channel is. Returning 0 there, before any dial is looked at, covers every channel, including one without a row, which otherwise gets the master alone. A cue that starts during the mute should be silent for the same reason, since routing a source probably multiplies its design level by this same answer. The clips themselves are not stopped or paused, so a song carries on silently and comes back wherever it has got to, which seems better than restarting it.

There are two other ways to do it. One is to remember the old master somewhere and write 0 into the dial, but then the settings panel, which reads `Master` and `LevelOf` to draw its rows, would show a zero the player never chose, and the remembered value would need storing as well. The other is Unity's global listener volume. That would silence everything, but it puts a second level outside this class, and `LevelFor` would go on reporting a loudness nobody hears. A flag beside the dials keeps one source of truth.

The setter follows the way the dials behave. It calls `Load` first, so a write before any read cannot later be overwritten by the stored value. It returns early when nothing changes, then stores the flag and calls `Apply` so that sources already sounding follow on the spot. The value is kept as an int of 0 or 1 under its own key, because PlayerPrefs has no bool, and the existing keys and what they hold are left alone. A machine without the new key reads 0, which means not muted, so an existing player hears exactly what they hear now.

`ResetToDefaults` has to take part. It promises everything back at full, and with a mute left on it would put every dial at 1 and still produce nothing. The settings panel already calls it, so its reset also unmutes from now on. I clear the flag after the dials, so the sources go from silence straight to full and never pass through a half-reset mix.

One consequence needs stating: because the flag persists, a player who mutes and quits starts the next run in silence. That matches how a master at zero already behaves, and the task asks for it. The panel still needs a control that sets `Muted`, which is work for that class; nothing turns the mute on until then.

A test should pin down that muting makes `LevelFor` 0 for every channel while `Master` and `LevelOf` keep their values, and that unmuting restores the earlier level exactly. It should also check that a routed source already playing changes volume in both directions, that a dial moved while muted is silent until the mute ends, and that `ResetToDefaults` leaves `Muted` false.

@@ -11,7 +11,7 @@
     /// spatial blend, a rolloff, a per-event volume — survives a change of level untouched. And <c>NewSource</c> builds
     /// a source that does not play on awake and routes it, so a cue's voice is the same whatever wrote it.</para>
     ///
-    /// <para>Levels persist per machine, in PlayerPrefs.</para>
+    /// <para>Levels, and whether the game is muted, persist per machine, in PlayerPrefs.</para>
     /// </summary>
     public static class GameAudio
     {
@@ -52,6 +52,11 @@
 
         private const string MasterKey = "glimgoria.audio.master";
 
+        /// <summary>
+        /// Stored apart from the dials, as 0 or 1, so muting never overwrites a level the player chose.
+        /// </summary>
+        private const string MutedKey = "glimgoria.audio.muted";
+
         // One row per member of AudioChannel, in its order — so the Settings panel's rows, the dials, and the channels
         // a cue plays on cannot drift apart. Load logs an error when Length differs from All.Length, and BusFor
         // answers null for a channel past the end rather than reading past the array.
@@ -81,6 +86,34 @@
         /// Set once by the first Load and never cleared, so PlayerPrefs is read once per run.
         /// </summary>
         private static bool _loaded;
+        private static bool _muted;
+
+        /// <summary>
+        /// Whether every channel is silenced, read from PlayerPrefs on first use. The dials keep their values while
+        /// this is on and can still be moved; what they say is heard again once it is off.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                Load();
+
+                return _muted;
+            }
+            set
+            {
+                // Loaded first, so a write before any read is not overwritten by the stored value.
+                Load();
+
+                if (_muted == value) return;
+
+                _muted = value;
+
+                // PlayerPrefs has no bool, so the flag is kept as an int.
+                PlayerPrefs.SetInt(MutedKey, value ? 1 : 0);
+                Apply();
+            }
+        }
 
         /// <summary>The master dial, 0..1, read from PlayerPrefs on first use.</summary>
         public static float Master
@@ -123,11 +156,14 @@
 
         /// <summary>
         /// The level a cue on this channel plays at: the channel's own dial over the master, with the table's trim on the
-        /// channel. Every dial is read through <see cref="Curve"/>.
+        /// channel. Every dial is read through <see cref="Curve"/>. While <see cref="Muted"/> is on, it is 0 whatever
+        /// the dials say.
         /// </summary>
         public static float LevelFor(AudioChannel channel)
         {
             Load();
+
+            if (_muted) return 0f;
 
             // Master 0.5 and Music dial 1 give 0.25 × 1 × 0.8 = 0.2; a channel without a row gets
             // the master alone, with no trim.
@@ -137,7 +173,7 @@
         }
 
         /// <summary>
-        /// Back to everything at full, and re-applied to everything still sounding.
+        /// Back to everything at full and not muted, and re-applied to everything still sounding.
         /// </summary>
         public static void ResetToDefaults()
         {
@@ -147,6 +183,10 @@
             // Each dial is stored and applied separately; Set skips a dial already at 1, so an
             // unchanged row writes nothing.
             for (var i = 0; i < Buses.Length; i++) Set(ref Buses[i].Dial, 1f, Buses[i].Key);
+
+            // Last, so a muted game goes from silence straight to full rather than through a
+            // half-reset mix.
+            Muted = false;
         }
 
         /// <summary>
@@ -286,6 +326,9 @@
             // out of 0..1.
             _master = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterKey, 1f));
 
+            // A machine that has never stored the flag is not muted.
+            _muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+
             for (var index = 0; index < Buses.Length; index++)
             {
                 Buses[index].Dial = Mathf.Clamp01(PlayerPrefs.GetFloat(Buses[index].Key, 1f));
